Running the example with wrong arguments fails badly. An unknown renderer name, even just "GDI" in capitals, ends in an unhandled ArgumentException, and only after the engine has already been initialized on the form. A sound path that does not exist goes straight to the audio engine. There is also no way to ask the program how it should be called. Arguments should be checked before anything starts. `-h`, `--help` or `/?` should print the usage line and exit with 0. Bad arguments should print a short error and the usage, then exit with 1.

Today Main creates the form and calls GameEngine.Initialize before it looks at the arguments at all. The first argument goes to CreateRenderer through `args.Length > 0 ? args[0] : "gdi"`. CreateRenderer's switch matches "gdi", "direct2d1" and "direct2d1_1" exactly and throws `ArgumentException("Unknown renderer: " + name)` for anything else. The comment above that call says an unknown name throws "before the window is ever shown". That is true, but the engine has already been initialized on the form by then, and nothing calls GameEngine.Shutdown on that path. The close handler is attached much later, so it never runs.

For a command-line demo this is the wrong result. Someone who types `Example.exe GDI` gets an unhandled exception with a stack trace rather than a sentence telling them the names are lower-case. The second argument has the same weakness. The path goes to CSCoreEngine's CreateHandle with no check that the file exists. Whatever the audio library does with a missing file, probably another exception, happens after the renderer and the audio engine are registered. Any extra arguments are silently ignored. The program also never says how it should be called. The only descriptions are the header comment and the doc comment on the class, which users do not see.

I want the arguments checked first, before the form or the engine exists. On failure, the program should write one line naming the problem plus the usage line and end with exit code 1. Nothing needs tearing down, because nothing has been started. A help switch should print the usage and end with 0. To return an exit code, Main changes from `void` to `int`. The runtime accepts `static int Main(string[] args)` as an entry point, and [STAThread] works the same on it. The normal path returns 0 after Application.Run comes back, which happens once the close handler has run.

The check lives in a small method that returns an error message or null. Main stays a straight sequence of "print and return" followed by the existing startup. The method rejects more than two arguments ("Too many arguments."). It rejects a first argument that is not one of the known renderer names ("Unknown renderer: " plus the name, the same text the exception uses today). It rejects a second argument for which File.Exists is false ("Sound file not found: " plus the path). File.Exists needs `using System.IO`, which the file does not have yet.

To check the renderer name, I could call CreateRenderer early and catch the ArgumentException. That would construct a renderer before GameEngine.Initialize, and I cannot be sure any of the three renderers tolerates that; probably they expect the engine to exist when they are registered, not when they are built. Catching an exception we throw ourselves, just to validate a name, is also clumsy. Instead, the names move into a static array next to a Usage constant at the top of the class. The check looks them up with Array.IndexOf, which is ordinal and case-sensitive like the switch, so both accept exactly the same set.

The switch in CreateRenderer stays. It still has to map names to types, and its default branch stays as a guard. With the check in place, that throw can only fire if someone adds a name to one list and forgets the other. I rewrite its comment to say so, and I also rewrite the comment in Main that says an unknown name throws from CreateRenderer. That comment is no longer true for user input.

For the help switch I accept `-h`, `--help` and `/?`. Those are the forms people usually try on Windows and elsewhere. I match any argument rather than only the first, using Array.Exists with the switch test, because `Example.exe gdi --help` is a natural thing to type. Matching only the first would make that report "Sound file not found: --help", which is confusing. Help is checked before validation, so `Example.exe foo -h` prints the usage and exits with 0 instead of complaining about "foo". Help goes to standard output; errors and the usage printed after them go to standard error. The program already relies on the console through ConsoleTraceListener, so it probably runs as a console application and both streams are visible.

Two examples. With `Example.exe GDI` today, the form is created, GameEngine.Initialize runs, and CreateRenderer throws "Unknown renderer: GDI" out of Main. The process dies with an unhandled exception and a non-zero code that depends on the runtime. Afterwards, Main prints "Unknown renderer: GDI" and then "Usage: Example.exe [gdi|direct2d1|direct2d1_1] [sound.wav] (-h, --help or /? shows this)" to standard error and returns 1. No form is created and the engine is never initialized.

With `Example.exe direct2d1 missing.wav`, where no such file exists, the present code initializes the engine, registers the Direct2D1 renderer and a CSCoreEngine, and then leaves it to CreateHandle. Afterwards it prints "Sound file not found: missing.wav" and the usage, and returns 1 before doing any of that.

Valid calls behave as before. No arguments still means the GDI renderer and no sound. `Example.exe gdi song.wav` with an existing file still starts everything in the same order, plays the sound and logs input. The only difference is the exit code, now an explicit 0 once the window closes. The logging, the listeners, the close handler and the renderer mapping all stay as they are.

There are a few edge cases. File.Exists returns false for an empty string, for a directory, and for paths the process cannot read. All of those now get the "not found" message instead of reaching the audio engine, which is the friendlier outcome. The check does not prove the file is a format CSCore can decode, so a bad WAV can still fail inside CreateHandle as it does today. A relative path is resolved against the working directory both by File.Exists and, probably, by the audio library, so the two should agree. A renderer name that happens to equal a help switch is impossible, because none of the names start with a dash or slash.

The header comment and the class summary describe how the program is called, so both gain a sentence about the help switches and the error exit. The Usage constant repeats the summary's syntax line, so users see it at run time too.

A test, or a manual check since this is an example, should cover these cases. `-h` alone and after a valid renderer returns 0 without creating a window. "GDI", "direct2d" and three arguments each return 1 with the matching message. A missing sound path returns 1 before any component is registered. Each of the three valid names with no sound still opens the window and returns 0 when it closes.

@@ -4,11 +4,14 @@
  * and mouse states go to the console through LogListener, which hands each state to the logger.
  * Components are registered with GameEngine only after Initialize, and each device is initialized
  * on the form before it starts capturing. Application.Run blocks until the form closes; the close
- * handler undoes what was started before the loop returns.
+ * handler undoes what was started before the loop returns. The arguments are checked before
+ * anything is started: a help switch prints the usage and exits with 0, while an unknown renderer
+ * name, a missing sound file or a third argument print an error and the usage and exit with 1.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GameUtils;
 using GameUtils.Audio;
@@ -26,16 +29,38 @@
     /// <summary>
     /// Shows the engine intro in a window, plays the WAV file, if given, and writes the keyboard and
     /// mouse states to the console: Example.exe [gdi|direct2d1|direct2d1_1] [sound.wav]
+    /// -h, --help or /? anywhere on the command line prints this usage instead.
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "Usage: Example.exe [gdi|direct2d1|direct2d1_1] [sound.wav] (-h, --help or /? shows this)";
+
+        // Must list the same names as the switch in CreateRenderer.
+        private static readonly string[] RendererNames = { "gdi", "direct2d1", "direct2d1_1" };
+
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
+            // Help wins over everything else, so "Example.exe foo -h" still prints the usage.
+            if (Array.Exists(args, IsHelpSwitch))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+
+            // Nothing has been created yet, so a bad command line needs no cleanup.
+            string error = ValidateArguments(args);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
             var form = new Form { Text = "GameUtils", ClientSize = new Size(800, 600) };
             GameEngine.Initialize(form, PresentationOption.Limited, AntiAliasMode.AntiAlias);
-            // With no arguments the GDI renderer is used; an unknown name throws from
-            // CreateRenderer before the window is ever shown.
+            // With no arguments the GDI renderer is used; the name was already checked by
+            // ValidateArguments, so CreateRenderer does not throw here.
             GameEngine.RegisterComponent(CreateRenderer(args.Length > 0 ? args[0] : "gdi"));
 
             AudioHandle sound = null;
@@ -80,12 +105,35 @@
             };
 
             Application.Run(form);
+            return 0;
+        }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        /// <summary>
+        /// Returns a message describing what is wrong with the command line, or null if it can be
+        /// used as it is.
+        /// </summary>
+        private static string ValidateArguments(string[] args)
+        {
+            if (args.Length > 2)
+                return "Too many arguments.";
+            // Array.IndexOf compares ordinally, matching the case-sensitive switch in CreateRenderer.
+            if (args.Length > 0 && Array.IndexOf(RendererNames, args[0]) < 0)
+                return "Unknown renderer: " + args[0];
+            if (args.Length > 1 && !File.Exists(args[1]))
+                return "Sound file not found: " + args[1];
+            return null;
         }
 
         private static Renderer CreateRenderer(string name)
         {
-            // Names are matched exactly and case-sensitively, so "GDI" or "Direct2D1" throws
-            // ArgumentException.
+            // Names are matched exactly and case-sensitively, as in ValidateArguments. Main rejects
+            // other names before calling here, so the ArgumentException only fires if RendererNames
+            // and this switch disagree.
             switch (name)
             {
                 case "gdi":
